Leaving a level for its options screen can leave the controllers rumbling. Rumble started during play keeps running while the options are open, because the level stops updating and nothing on the options screen stops the motors. Only choosing to exit to the title screen switches rumble off. Switching the Rumble option to off makes it worse: the choice is saved, but a pad that is already shaking keeps going.

Opening the options should stop any rumble left over from the level. Turning rumble off should stop the pads straight away.

The options screen sits between the level and the title screen. It hooks a cancel handler onto every menu item and accept handlers onto Controls and the exit item. Each of the three sliders reports its changes to its own handler. `RumbleSettingHasChanged` asks `GetRumbleIsAllowed` for the current state and passes it to `userSettings.SetCanRumble`, and that is all it does. `OnScreenChangeEnterDerived` starts the GUI's transition in, puts the cursor on the first item and turns the title-cube camera. Nothing in any of these except the exit item's accept handler touches the controller motors.

The header comment gives the one place where rumble is handled: accepting the exit item stops rumble and level audio before going to the title screen. That call to `JoypadRumbeHack.AllRumbleOff` shows that rumble can still be running when the player is on this screen. It covers only one of the ways out. More importantly, it does nothing about the time the player spends on the screen.

The cause is simple. While this screen is active, the level probably gets no updates. Whatever timed or conditional logic would normally switch a rumble effect off again never runs. A hit that started the motors just before the player opened the options leaves them running for as long as the menu is open. The user settings flag does not help either. `SetCanRumble(false)` probably only gates rumble that is asked for later; it is a stored preference, not a command to the pads. So picking "off" while the pad is buzzing changes the setting and leaves the buzzing as it is.

I want two things. When this screen becomes active, any rumble is switched off. When the rumble setting changes to "not allowed", the pads are switched off at that moment. The existing helper `JoypadRumbeHack.AllRumbleOff()` does exactly what is needed and is already how this class stops rumble. I will call it in both places rather than add anything new.

I considered stopping rumble only inside the cancel and accept handlers, that is, as the player leaves. That misses the point: the annoyance happens while the menu is open, not after. I also considered stopping rumble every frame in `UpdateScreen_AllTransitionStates`, which would certainly keep the pads quiet. But that sends a stop to the controllers sixty times a second for something that only needs to happen once. It would also hide where the real decision is made. Putting the call in `OnScreenChangeEnterDerived` ties it to the moment the level stops running, which is the actual cause. Putting the second call in the slider handler ties it to the user's choice.

In `RumbleSettingHasChanged` the stop call goes after the setting is stored and only runs when `allowRumble` is false. When rumble is switched back on, nothing should start shaking, and there is nothing to stop. Two examples. Say the slider moves so that `GetRumbleIsAllowed` returns false. Today `SetCanRumble(false)` runs and a running motor keeps going. After the fix `SetCanRumble(false)` runs and then `AllRumbleOff()` stops the motor. If it returns true, both today and after the fix only `SetCanRumble(true)` runs. The pads are left alone, and any earlier rumble was already stopped when the screen opened.

For the enter handler, the stop call fits after the cursor is reset and before the camera is turned. The camera code and the transition start are unchanged. This handler also runs when the player comes back here from controller setup, since that screen asks for this one again. Calling `AllRumbleOff` a second time in that case is harmless: stopping pads that are already still does nothing. When the player cancels back to the level, the level is probably free to start rumble again under the stored setting, and that is the right behaviour. The exit-to-title path keeps its own `AllRumbleOff` call. It is now redundant in most cases but not wrong, and it protects that path if the order of events ever changes, so I leave it as it is.

No other file needs to change. `ScreenManager` still builds the screen with the parameterless constructor and sets its transition frames. `ControllerSetupScreen` still asks for this screen by name. No public member's signature changes. The `HACK_OptionsScreen_CameFromPlayLevelWindow` handling, the volume handlers and the drawing are untouched. The header comment currently says rumble is stopped only on exit, so it needs to mention the two new points where rumble is stopped. Otherwise it would describe the class wrongly.

A test should pin down three things. Entering the screen calls the rumble stop exactly once, whatever state the pads were in. A slider change that leaves rumble not allowed both stores false and stops the pads. A change that leaves rumble allowed stores true and does not call the stop. Checking the order in the disabling case is also worth it: the setting is stored first, so anything the level does later sees the new preference. With a fake in place of `JoypadRumbeHack`, these are plain call-count checks against the two handlers.

@@ -4,7 +4,8 @@
  * to the level. Accepting Controls opens controller setup, and accepting the exit item stops
  * rumble and level audio and goes to the title screen. Slider handlers read the slider's current
  * value and store it in the user settings, and the volume handlers also apply it to the audio
- * manager.
+ * manager. Any rumble still running from the level is stopped when the screen opens, and
+ * switching the Rumble setting off stops the pads at once instead of only storing the choice.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -95,6 +96,13 @@
 		{
 			bool allowRumble = GetRumbleIsAllowed();
 			Game1.GameGlobal.GameState.userSettings.SetCanRumble(allowRumble);
+
+			// Storing the setting only affects rumble requested from now on, so a pad that is
+			// already shaking is stopped here as soon as rumble has been switched off.
+			if (!allowRumble)
+			{
+				JoypadRumbeHack.AllRumbleOff();
+			}
 		}
         private void BackToPlayingGame(Object o, MenuItemEventArgs ea)
         {
@@ -111,6 +119,10 @@
             gui.StartTransitionIn(requiredTransitionInFrames);
 
             gui.SetMenuPositionToFirstItem();
+
+            // The level does not update while this screen is shown, so rumble it started would
+            // never be switched off; stop every pad on the way in.
+            JoypadRumbeHack.AllRumbleOff();
 
             // The camera turns to -20 degrees in steps of 20/60 degrees, about 0.0058 radians per
             // frame.
